The game state keeps this run's distance and score and the saved best distance and best score, but nothing carries a finished run into those records. Each end-of-run screen has to compare the values and write them back itself. It also cannot tell afterwards whether a record fell, or what the old best was. I want one call at the end of a run that stores any beaten best for the current user and reports which records were beaten. The bests as they stood before the run should stay readable. A second call in the same run must not change the outcome.

The singleton holds two kinds of value. The session values are `CurrentDistance` and `CurrentScore`, both plain auto-properties. The stored values are `BestDistance`, `BestScore`, `TotalCoins` and `WasTutorialShowed`, each read and written through PlayerPrefs under a key prefixed with the user id string. The class owns both sides, yet no member links them. `ResetGameState` zeroes the score, leaves the distance alone and never touches the saved records. So a finished run only reaches `BestDistance` or `BestScore` if some caller does the comparison and the write-back by hand.

That is the gap. Several callers already read `CurrentDistance` and `CurrentScore`, and the console example prints the current distance next to the best one. Every result screen that wants "new record!" behaviour has to repeat the same logic. Every copy is a chance to get the comparison wrong or to write the record twice. Once a caller writes the new best, the old best is gone, so a screen cannot show "previous best 120.5" next to the new value.

I want the rule to live here, next to the properties it reads and writes. I will add a method, `SaveRunRecords`. It compares `CurrentDistance` with `BestDistance` and `CurrentScore` with `BestScore`, stores whichever session value is strictly greater, and returns true if either record was beaten. It goes through the existing properties, so it reads and writes the same per-user keys as today. It builds no key of its own and changes nothing about the stored format.

Callers should not have to guess which record fell from a single bool. Two read-only flags go with it, `IsNewBestDistance` and `IsNewBestScore`. They are public to read and privately set, unlike the session auto-properties next to them. Two more, `PreviousBestDistance` and `PreviousBestScore`, keep the saved bests as they stood just before the comparison. A result screen can then show both the old and the new record.

The comparison is strictly greater-than on purpose. A tie is not a new record, and writing the same value back would only touch the key for nothing. This matters most for a brand-new user. The existing comment says a missing key reads as 0, so a first run that ends at distance 0 with score 0 beats nothing and writes nothing. A first run with any positive distance does count as a new best distance. That is the behaviour a player would expect, and I will note it in the comment on `BestDistance`.

The tricky part is repeated calls. A result screen might call the method on show and again on a button press. A naive version would run the comparison again. The second time `CurrentDistance` equals the freshly stored `BestDistance`, so the comparison finds nothing. If the flags were assigned from that comparison, they would drop back to false. The previous bests would also be overwritten with the new values. So I keep a private `_runRecordsSaved` bool. The first call after a reset does the work and sets it. Later calls return the same answer from the flags and do not touch PlayerPrefs or the previous-best values.

`ResetGameState` is where a run begins, so it has to clear all of this. It will set both flags and `_runRecordsSaved` to false and zero both previous-best values, next to the line that already zeroes `CurrentScore`. Its doc comment lists exactly what it clears, so I will extend that list. The part saying `CurrentDistance` and the saved records are left alone stays true, and I keep it. Before the first reset of the program, the private bool is false by default, so a call to `SaveRunRecords` still compares normally.

Because `ResetGameState` leaves `CurrentDistance` untouched, the method trusts whoever sets the distance during a run. I do not reset the distance here, because that would change what existing callers see after a reset. The method compares whatever value the session holds when it is called. The doc comment says it compares this run's values, and that is accurate as long as the distance is kept current during play. Judging by how the distance is read elsewhere, it probably is.

I considered two alternatives. One is to make the `BestDistance` and `BestScore` setters ignore lower values. That would silently change a setter that tests and tasks assign directly; one test writes `BestScore = 5` with a higher score in play. It would also still give no record flags. The other is to fold record saving into `ResetGameState`. That mixes the end of one run with the start of the next, and it would hide the flags at the moment a result screen needs them. A separate, explicit call keeps every current behaviour as it is.

I leave coins out. `TotalCoins` is added to from task rewards and spent in the shop, so it is a running balance, not a best. It does not belong in a record comparison.

Two examples. Say the saved `BestDistance` is 120.5 and `BestScore` is 8, and a run ends with `CurrentDistance` 130.2 and `CurrentScore` 6. Today nothing changes unless a caller writes it, and the 120.5 is lost as soon as one does. With the new call, `BestDistance` becomes 130.2 and `BestScore` stays 8. `IsNewBestDistance` is true and `IsNewBestScore` is false. `PreviousBestDistance` is 120.5, `PreviousBestScore` is 8, and the call returns true. A second call returns true again and leaves everything as it is. Now take the state one task test builds: `CurrentScore` 12 and `BestScore` 5, with distance left at whatever it was. The call raises `BestScore` to 12, sets `IsNewBestScore`, and keeps 5 as the previous best score.

Tests should pin down several things. A tie returns false and writes nothing. Only the beaten record is updated. The second call is idempotent, with flags and previous bests unchanged. `ResetGameState` clears the flags, so the next run compares against the bests the last run left behind. A new user with empty prefs and a zero run gets false.

The header comment describes the class as holding session values and saved records. I will add one sentence saying that a finished run can be folded into those records. Then the class's own summary stays complete.

No caller changes. Every existing member keeps its name, type and behaviour, and the additions are new members only. Lines like the task test that writes `BestScore` and `CurrentScore` directly, or the HUD reading `CurrentScore`, compile and behave exactly as before.

@@ -3,7 +3,8 @@
  * instance, and forwards obstacle and avatar calls to the managers it owns. The private
  * constructor builds both managers once, so every caller shares them. Saved values live in
  * PlayerPrefs under keys prefixed with the per-user id string, so a different id string reads a
- * different set of records.
+ * different set of records. At the end of a run, SaveRunRecords folds the session distance and
+ * score into the saved bests and remembers which of them were beaten.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     //Managers
     private ObstacleManager     _obstacleManager;
     private AvatarManager       _avatarManager;
+
+    // set once SaveRunRecords has compared this run against the saved records
+    private bool                _runRecordsSaved;
 
     // static instance
     public static GameStateSingleton Instance
@@ -38,21 +42,49 @@
     }
 
     /// <summary>
-    /// Clears the static bonus respawn flag and index, the session score and this run's obstacle
-    /// list. CurrentDistance and the saved records are left as they are. The obstacle calls below
-    /// need this to have run once, because it is what creates the list they read.
+    /// Clears the static bonus respawn flag and index, the session score, this run's record flags
+    /// and previous bests, and this run's obstacle list. CurrentDistance and the saved records are
+    /// left as they are. The obstacle calls below need this to have run once, because it is what
+    /// creates the list they read.
     /// </summary>
     public void ResetGameState()
     {
         ABonusScript.gBonusRespawned = false;
         ABonusScript.gBonusIndex     = 0;
         GameStateSingleton.Instance.CurrentScore = 0;
+        IsNewBestDistance    = false;
+        IsNewBestScore       = false;
+        PreviousBestDistance = 0;
+        PreviousBestScore    = 0;
+        _runRecordsSaved     = false;
         _obstacleManager.ResetObstacles();
     }
 
     public float CurrentDistance { get; set; }
     public int CurrentScore { get; set; }
 
+    /// <summary>
+    /// True once SaveRunRecords has found this run's distance above the saved best distance.
+    /// Cleared by ResetGameState.
+    /// </summary>
+    public bool IsNewBestDistance { get; private set; }
+
+    /// <summary>
+    /// True once SaveRunRecords has found this run's score above the saved best score.
+    /// Cleared by ResetGameState.
+    /// </summary>
+    public bool IsNewBestScore { get; private set; }
+
+    /// <summary>
+    /// The saved best distance as it was when SaveRunRecords first ran for this run, 0 before that.
+    /// </summary>
+    public float PreviousBestDistance { get; private set; }
+
+    /// <summary>
+    /// The saved best score as it was when SaveRunRecords first ran for this run, 0 before that.
+    /// </summary>
+    public int PreviousBestScore { get; private set; }
+
 
     // STORED DATA
 
@@ -61,7 +93,8 @@
         get
         {
             // PlayerPrefs returns 0 for a missing key, so a new user starts with a best distance,
-            // coin total and best score of 0.
+            // coin total and best score of 0. A first run with any positive distance or score is
+            // therefore a new record for SaveRunRecords.
             return PlayerPrefs.GetFloat(PlayerPrefs.GetString("TencentUserID") + "BestDistance");
         }
         set
@@ -92,6 +125,39 @@
         {
             PlayerPrefs.SetInt(PlayerPrefs.GetString("TencentUserID") + "BestScore", value);
         }
+    }
+
+    /// <summary>
+    /// Compares this run's CurrentDistance and CurrentScore against the saved BestDistance and
+    /// BestScore of the current user and stores whichever session value is higher. Only a strictly
+    /// greater value counts as a new record, so a tie leaves the saved value and the flag alone.
+    /// The saved bests as they were before the comparison stay readable through
+    /// PreviousBestDistance and PreviousBestScore. Only the first call after ResetGameState
+    /// compares anything; later calls return the same answer without touching the saved records.
+    /// Returns true if either record was beaten.
+    /// </summary>
+    public bool SaveRunRecords()
+    {
+        if (_runRecordsSaved)
+            return IsNewBestDistance || IsNewBestScore;
+
+        PreviousBestDistance = BestDistance;
+        PreviousBestScore    = BestScore;
+
+        if (CurrentDistance > PreviousBestDistance)
+        {
+            BestDistance      = CurrentDistance;
+            IsNewBestDistance = true;
+        }
+
+        if (CurrentScore > PreviousBestScore)
+        {
+            BestScore      = CurrentScore;
+            IsNewBestScore = true;
+        }
+
+        _runRecordsSaved = true;
+        return IsNewBestDistance || IsNewBestScore;
     }
 
     public bool WasTutorialShowed
